When a call does not fit a function's parameters, the error is hard to act on. It names the parameter but not which argument of the call is wrong, and not whether that is an input or an output. The count errors give neither number, and the array depth error gives neither depth. Each per-argument error should say input or output and give the position, counted from 1. Count errors should state the expected and given numbers and name any parameters left without an argument. Depth errors should state both depths. Which calls are accepted, and how many errors they produce, must stay the same.

The messages built while matching arguments are uneven. A type mismatch says what was passed and what was wanted, as in "is of type X rather than Y". A wrong count says only "Incorrect number of input arguments.", and a wrong array depth says only that the argument "has an invalid array depth." In both of those cases the code has just compared two numbers and then drops them, so whoever reads the error has to open the declaration and count.

The second gap is position. Matching is purely positional: `inputs[i]` is compared with `Inputs[i]`, and the same goes for outputs. The message, however, carries only the parameter's name, which belongs to the declaration and not to the call. With six arguments, learning that the one for parameter 'mask' is wrong still leaves me looking up where 'mask' sits. The index is at hand in the loop and never reaches the text. Nor does the text say whether the parameter is an input or an output.

Take a function f with inputs INT a and STRING b and one output INT r, called with two INT inputs. Today the text after the function's display name is ": argument for parameter 'b' is of type INT rather than STRING." (assuming `GetOutputFormat` gives the keywords). With the change it reads ": input argument 2 for parameter 'b' is of type INT rather than STRING." The rest of the sentence is as before; only the way the argument is named differs.

For counts, take three inputs a, b and c and a call that passes one. Today the text is ": Incorrect number of input arguments." and nothing more. I keep that sentence whole and follow it with "Expected 3 but got 1, with nothing passed for 'b', 'c'." Since arguments fill parameters from the left, the parameters beyond the given count are exactly the unfilled ones, so skipping `given` entries yields the right names. If the call passes too many, no parameter is unfilled and the text stops after the two numbers, for example "Expected 1 but got 3."

The depth error needs more care, because its condition has two halves. When the element type is known, the depth must equal the parameter's. When it is `ExpressionType.Unknown`, only a greater depth is refused, so a shallower argument is fine. Printing "Expected 2" in both cases would misstate the rule for the second. So for an unknown element type I write "at most" before the number: a parameter of depth 2 given an unknown array of depth 3 reads "Expected at most 2 but got 3.", while an INT array of depth 1 reads "Expected 2 but got 1."

The depth I print is the local `depth`, the one the condition tests, and not `param.Depth`. The two differ when the argument's own depth is 0, since the code then takes the depth from the expression built out of the initialisation. Printing the argument's raw value could give a 0 that was never the number being judged.

The input and output loops are copies of each other, with the same three branches in the same order. Every message in them needs the same new wording, so doing it in place means writing each one twice and keeping the pairs in step. I move the body into one private method, `MatchArguments`, and call it once with the inputs and once with the outputs. The order of the checks stays: type first, then width for declarations only, then the array check, with at most one error per parameter. Inputs still go first, so the order of the errors holds too.

For the wording itself I want one helper that takes the parameter symbol and finds its position. Passing an index and a direction down would also work, but `CheckArray` has only the symbol, and it would need two more parameters that serve nothing but its messages. Its present five-argument form is also relied on elsewhere in the program, so I leave the signature alone. The lookup runs only when an error is being built, so a call that matches pays nothing for it.

The lookup compares by reference, not by name. An input and an output could conceivably carry the same name, and a name search would then label the output as an input. The symbols that reach the helper come straight out of `Inputs` or `Outputs`, so a reference search always finds the right one. Inputs are searched first and outputs second, and the position is counted from 1, with 0 meaning not found.

I considered adding the values to the width message as well, since it has the same shape as the depth one. I hold back because a parameter may well have no width specified, and how that is represented still has to be checked; printing an empty string or a bare zero would be worse than the present sentence. That error gets the position like the others and otherwise keeps its wording.

I also considered reporting a wrong input count and a wrong output count together instead of returning after the first. That would change how many errors a call produces, which is a separate decision. The early returns are still needed in any case, because `MatchArguments` indexes both lists with one counter and relies on their having equal length. The comment that explains the return mentions loops below it, so it has to point to the new method.

`MakeError` accepts a series of `FormattableString` parts, so the new descriptions slot in as further parts beside `DisplayName`, and the formatting stays deferred as it is now. The helpers therefore return `FormattableString` and not plain text. The "at most" prefix is an ordinary string placed in a hole, which avoids a conditional expression over two interpolated strings; the older language rules would turn that into a plain string.

The visible effect is confined to message text. Function call resolution goes through `MatchArgumentTypes` with the same arguments and gets the same kind of sequence back, empty on success. Anything that compares the full text of these errors will notice; the fixed sentences for count and depth survive intact, but "argument for parameter" now has a position in the middle. Whether any test pins the old wording still has to be checked.

Tests should pin a type mismatch on the second input and one on the first output, to prove both the direction and the counting from 1. They should cover too few arguments with the unfilled names listed, too many arguments with no names, and both forms of the depth message. An initialisation that does not fit should show its position as well. One case with a wrong type and a wrong width in the same declaration should still give a single error, to show that moving the loop body has not altered the precedence.

@@ -310,56 +310,59 @@
          // replaced by an empty sequence at the end.
          List<Error> errors = null;
 
-         // Count mismatches return at once, because the per-index loops below assume both lists
-         // have the same length.
+         // Count mismatches return at once, because MatchArguments pairs both lists by index and
+         // assumes they have the same length.
          if (inputs.Count != Inputs.Count)
          {
-            ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": Incorrect number of input arguments."));
+            ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": Incorrect number of input arguments. ",
+               DescribeCountMismatch(inputs.Count, Inputs)));
             return errors;
          }
 
          if (outputs.Count != Outputs.Count)
          {
-            ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": Incorrect number of output arguments."));
+            ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": Incorrect number of output arguments. ",
+               DescribeCountMismatch(outputs.Count, Outputs)));
             return errors;
          }
 
+         // Inputs are checked before outputs, so their errors also come first.
+         MatchArguments(ref errors, errorCategory, location, inputs, Inputs, isDeclaration);
+         MatchArguments(ref errors, errorCategory, location, outputs, Outputs, isDeclaration);
+
+         return errors ?? Enumerable.Empty<Error>();
+      }
+
+      /// <summary>
+      /// Checks each argument against the parameter at the same index. The caller has already made
+      /// sure that both lists have the same length.
+      /// </summary>
+      private void MatchArguments(ref List<Error> errors, ErrorCategory errorCategory, FileLocation location,
+         IReadOnlyList<FunctionParameterType> arguments, IReadOnlyList<VariableSymbol> parameters, bool isDeclaration)
+      {
          // At most one error per parameter, chosen in order: type mismatch, then width mismatch
          // only for declarations, then the array checks; e.g. a STRING argument for an INT
          // parameter reports only the type error.
-         for (int i = 0; i < Inputs.Count; i++)
-         {
-            if (inputs[i].Type != Inputs[i].Type)
-            {
-               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": argument for parameter '{Inputs[i].Name}' is of type {inputs[i].Type.GetOutputFormat()} rather than {Inputs[i].Type.GetOutputFormat()}."));
-            }
-            else if (isDeclaration && inputs[i].Width != Inputs[i].Width)
-            {
-               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": argument for parameter '{Inputs[i].Name}' has a different width specified."));
-            }
-            else if (inputs[i].Type == ExpressionType.Array)
-            {
-               CheckArray(ref errors, errorCategory, location, inputs[i], Inputs[i]);
-            }
-         }
-
-         for (int i = 0; i < Outputs.Count; i++)
-         {
-            if (outputs[i].Type != Outputs[i].Type)
-            {
-               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": argument for parameter '{Outputs[i].Name}' is of type {outputs[i].Type.GetOutputFormat()} rather than {Outputs[i].Type.GetOutputFormat()}."));
-            }
-            else if (isDeclaration && outputs[i].Width != Outputs[i].Width)
-            {
-               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": argument for parameter '{Outputs[i].Name}' has a different width specified."));
-            }
-            else if (outputs[i].Type == ExpressionType.Array)
-            {
-               CheckArray(ref errors, errorCategory, location, outputs[i], Outputs[i]);
-            }
-         }
-
-         return errors ?? Enumerable.Empty<Error>();
+         for (int i = 0; i < parameters.Count; i++)
+         {
+            FunctionParameterType argument = arguments[i];
+            VariableSymbol parameter = parameters[i];
+
+            if (argument.Type != parameter.Type)
+            {
+               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": ", DescribeArgument(parameter),
+                  $" is of type {argument.Type.GetOutputFormat()} rather than {parameter.Type.GetOutputFormat()}."));
+            }
+            else if (isDeclaration && argument.Width != parameter.Width)
+            {
+               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": ", DescribeArgument(parameter),
+                  $" has a different width specified."));
+            }
+            else if (argument.Type == ExpressionType.Array)
+            {
+               CheckArray(ref errors, errorCategory, location, argument, parameter);
+            }
+         }
       }
 
       private void CheckArray(ref List<Error> errors, ErrorCategory errorCategory, FileLocation location, FunctionParameterType param, VariableSymbol symbol)
@@ -392,16 +395,23 @@
             if ((arrayType == ExpressionType.Unknown && depth > symbol.Depth) ||
                (arrayType != ExpressionType.Unknown && depth != symbol.Depth))
             {
-               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": argument for parameter '{symbol.Name}' has an invalid array depth."));
+               // An argument of unknown element type may be shallower than the parameter, so for it
+               // the depth of the parameter is only an upper bound.
+               string bound = (arrayType == ExpressionType.Unknown) ? "at most " : string.Empty;
+
+               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": ", DescribeArgument(symbol),
+                  $" has an invalid array depth. Expected {bound}{symbol.Depth} but got {depth}."));
             }
             else if (arrayType != ExpressionType.Unknown && arrayType != symbol.ArrayType)
             {
-               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": argument for parameter '{symbol.Name}' is of array type {arrayType.GetOutputFormat()} rather than {symbol.ArrayType.GetOutputFormat()}."));
+               ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": ", DescribeArgument(symbol),
+                  $" is of array type {arrayType.GetOutputFormat()} rather than {symbol.ArrayType.GetOutputFormat()}."));
             }
          }
          catch (ArrayExpressionException)
          {
-            ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": initialisation for parameter '{symbol.Name}' does not match function argument."));
+            ErrorList.Add(ref errors, MakeError(errorCategory, location, $"Function ", DisplayName, $": initialisation of ", DescribeArgument(symbol),
+               $" does not match function argument."));
          }
       }
 
@@ -415,6 +425,48 @@
          FormattableString message = FormattableMessage.Construct(messageParts);
 
          return new Error(errorCategory, location, message);
+      }
+
+      /// <summary>
+      /// Names the argument matched with a parameter by its place in the call, for example
+      /// "input argument 2 for parameter 'b'". The parameter must come from Inputs or Outputs.
+      /// </summary>
+      private FormattableString DescribeArgument(VariableSymbol parameter)
+      {
+         int position = FindPosition(Inputs, parameter);
+
+         if (position != 0)
+            return $"input argument {position} for parameter '{parameter.Name}'";
+
+         position = FindPosition(Outputs, parameter);
+
+         return $"output argument {position} for parameter '{parameter.Name}'";
+      }
+
+      /// <summary>
+      /// Returns the position of the parameter counted from 1, or 0 when it is not in the list.
+      /// </summary>
+      private static int FindPosition(IReadOnlyList<VariableSymbol> parameters, VariableSymbol parameter)
+      {
+         // Compared by reference, so an input and an output of the same name are told apart.
+         for (int i = 0; i < parameters.Count; i++)
+         {
+            if (ReferenceEquals(parameters[i], parameter))
+               return i + 1;
+         }
+
+         return 0;
+      }
+
+      private static FormattableString DescribeCountMismatch(int given, IReadOnlyList<VariableSymbol> parameters)
+      {
+         if (given >= parameters.Count)
+            return $"Expected {parameters.Count} but got {given}.";
+
+         // Arguments fill the parameters from the left, so those after the given count are missing.
+         string missing = string.Join(", ", parameters.Skip(given).Select(x => $"'{x.Name}'"));
+
+         return $"Expected {parameters.Count} but got {given}, with nothing passed for {missing}.";
       }
 
       internal virtual FormattableString DisplayName
